The parameter list always shows every record, whatever its type. Someone who wants only the logical, text or numeric parameters has to scroll past all the others. Let the screen that owns the table narrow the list to one type code and go back to all types. A newly chosen type should start at its first row. A choice that matches no record should be reported to the caller, and the previous choice restored from its first row. A record created while the list is narrowed should start with that type. Until a type is chosen, the list must behave as it does today.

The `Range` callback is where the table decides which records belong in the list, and today its whole body is `return true`. Its own comment says that it accepts every record. Each record carries a `Typ` code in `tableParametry`, yet nothing in `Range` looks at it, so the owning screen has no means of asking for only one type.

I put the condition in `Range` rather than in the row controls or the data source. Hiding rows in the controls would leave gaps and a scroll bar that counts records nobody sees. Narrowing the data source would mean changing the parent task, which supplies it. `Range` is already the per-record acceptance callback, and it can read `tableParametry` just as `Locate` beside it tests the loaded record. `TableHandler` probably loads each row before calling `Range` and drops the rejected ones from the filter. I infer that from the callback's role, so it should be confirmed with a real list before anything relies on it.

The chosen code lives in a private field, `typFilter`, where null means all types. Using null keeps the default path simple: `Range` returns true before it compares anything, so a screen that never chooses a type gets exactly the answer it gets now. When a code is set, the comparison uses `Strings.StrEquals` on the record's `Typ`.

Take five records with types L, N, A, N and L. Under the present code `Range` answers true five times, so all five stay in the list. With `typFilter` set to "N" it answers false, true, false, true and false, which leaves the second and fourth records. With null it answers true five times again, so returning to the full list needs no separate mechanism.

The public entry point is `ShowTyp`, which returns a bool. A plain settable property would be shorter, but its caller would have to remember to refresh and would have no natural way to learn that nothing matched. `ViewRefresh` already rebuilds the view and reports whether the filter holds any rows, so `ShowTyp` builds on it. The owning screen already tests the result of `ViewRefresh`, so a bool with the same meaning fits how it works. A read-only `TypFilter` lets the screen show which choice is in force.

The scroll position needs care. If row 40 of the full list is selected and only two records are numeric, position 40 means nothing in the new list. So when the choice really changes, `ShowTyp` sets `dataScrollPosition` and `DataScroll.Value` to 0 before it refreshes. If the same code is passed again, the position is left alone and the call is just a refresh, because jumping to the top would surprise someone who had already scrolled down.

A type with no records is the awkward case. Suppose the list shows all types and the caller asks for "A", but no record has that code. `Range` rejects everything and `ViewRefresh` returns false. Leaving the list empty would be risky, because the shared buffer could still hold the last rejected record while no row is selected, and the parent might go on to edit it. I therefore restore the previous code, refresh again and return false. The caller can show a message, and the user still has a usable list, though from its first row. If the code did not change, the second refresh is skipped, since there is nothing to restore.

`ShowTyp` may also be called before the table has ever been set up. There is no handler to rebuild at that point, so the method stores the code and returns true, and the first `InitializeTable` picks it up because it hands `Range` to the handler. In that case true only means that the choice was accepted. If it matches nothing, the screen finds out through its usual `FetchData` call, as it would with an empty table.

Creating a record would clash with the narrowed list if nothing else changed. In create mode row 0 gets a blank buffer with `Typ` set to an empty string, and under "N" the new `Range` would reject that row. I could exempt create mode inside `Range`, but filling `Typ` with the active code is simpler and more useful: the record passes the comparison naturally, and the user adding to a numeric list most likely wants a numeric parameter. With no code chosen, `Typ` is still the empty string. If the user then switches the type, the saved record should leave the narrowed list at the next refresh, which is correct.

A test should pin down several things. With no choice made, every record is listed and a new record has an empty `Typ`. With "N", only numeric records appear, the first is selected, and a new record starts as "N". A code with no records returns false and brings back the earlier list, and passing null or an empty string restores all types. It is also worth checking that a choice made before the first display takes effect when the table is initialized.

@@ -7,7 +7,8 @@
  * DataScroll.Value, then SetupRowsPosition shifts the visible window, marks the selected row, asks
  * the parent to load that data row and refreshes the row controls. The key-label properties
  * normalize each assigned value with Language.ZeroStr, and only a real change sets the dirty flag
- * and raises the update event.
+ * and raises the update event. ShowTyp narrows the list to one parameter type; the Range callback
+ * applies that choice whenever the view is rebuilt.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,11 @@
         /// positions 6 to 20.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Type code that Range compares with each record's Typ, or null when all types are shown;
+        /// changed only by ShowTyp.
+        /// </summary>
+        private string typFilter = null;
 
         public DataEngine DataSourcetableParametry;
 
@@ -383,7 +389,8 @@
             this.UnregisterUpdateHandlers();
 
             // Creating a new record at row 0 starts from a blank buffer: empty strings, zero
-            // numbers and false logical value.
+            // numbers and false logical value. Only Typ may be filled in: in a narrowed list it
+            // takes the chosen type, so the new record passes Range.
             if (parentTask.executionControl.IsCreateMode && RowNumber == 0)
             {
                 this.tableParametry.ResetIdentity();
@@ -391,7 +398,7 @@
                 this.tableParametry.Rok_S.Rok = 0;
                 this.tableParametry.Parametr = "";
                 this.tableParametry.Opis = "";
-                this.tableParametry.Typ = "";
+                this.tableParametry.Typ = typFilter == null ? "" : typFilter;
                 this.tableParametry.Logiczny.Tak_Nie_P = false;
                 this.tableParametry.Numeryczny = 0;
                 this.tableParametry.Alfa = "";
@@ -467,12 +474,14 @@
             return (dataFilter.IndexSize() > 0);
         }
         /// <summary>
-        /// Range callback for TableHandler; it accepts every record, so no row is filtered out
-        /// here.
+        /// Range callback for TableHandler; it accepts every record unless ShowTyp has chosen a
+        /// type, and then only records with that Typ.
         /// </summary>
         private bool Range()
         {
-            return true;
+            if (typFilter == null)
+                return true;
+            return Strings.StrEquals(this.tableParametry.Typ, typFilter);
         }
         /// <summary>
         /// Locate callback: with key 1 it rejects records whose Parametr sorts below the parent's
@@ -714,6 +723,42 @@
             return (dataFilter.IndexSize() > 0);
         }
         /// <summary>
+        /// Type code the list is narrowed to, or null when all types are shown.
+        /// </summary>
+        public virtual string TypFilter
+        {
+            get { return typFilter; }
+        }
+        /// <summary>
+        /// Narrows the list to records with the given Typ, for example "L", "A" or "N"; null or an
+        /// empty string shows all types again. Returns false when no record matches; the previous
+        /// choice is then restored and shown from its first row.
+        /// </summary>
+        public virtual bool ShowTyp(string typ)
+        {
+            string previousTyp = typFilter;
+            typFilter = string.IsNullOrEmpty(typ) ? null : typ;
+            // Before the first InitializeTable there is no view to rebuild; that call applies the
+            // stored type.
+            if (tableHandler == null)
+                return true;
+            bool changed = typFilter != previousTyp;
+            if (changed)
+            {
+                // The old position belongs to a different set of rows, so start at the first one.
+                dataScrollPosition = 0;
+                DataScroll.Value = 0;
+            }
+            if (ViewRefresh())
+                return true;
+            if (changed)
+            {
+                typFilter = previousTyp;
+                ViewRefresh();
+            }
+            return false;
+        }
+        /// <summary>
         /// Replaces the parent's searchable values with four lambdas, in column order, that read
         /// tableParametry when a search runs, so each search sees whichever record is loaded at
         /// that moment.
